The weekly ranking countdown is misleading as the week ends. If the reset time has already passed when the screen receives it, the label shows the time elapsed since then as though it were time left. If server time jumps past the deadline while the screen is open, the old text stays.

Once the deadline passes, the countdown should read zero seconds with an empty bar. Near the end, leading units that are zero should disappear, and the label should change colour during the final day. Designers should be able to adjust or turn off that warning in the inspector. After the deadline the label returns to its normal colour.

The countdown rests on one subtraction, server time minus nextTime, which is negative while the deadline lies ahead and positive afterwards. LateUpdate looks at the sign and refreshes only while it is negative. UpdateTime ignores the sign: it takes the absolute value of each of the day, hour, minute and second parts and prints all four. That works for a future deadline, but a deadline three hours away and one three hours gone produce the same text.

SetRemainTime makes this reachable, because it calls UpdateTime unconditionally. Both the adjutant lobby and the PVP scene pass it the resetDate they receive from the server. If that date is already behind server time, perhaps because the weekly reset is still being processed, the player sees a plausible amount of time remaining that is really time elapsed. LateUpdate then never touches it, so the wrong figure also stands still.

Take a deadline that passed exactly three hours ago, and assume each text key comes back as its own name. The present lines give "0Days3Hours0Minutes0Seconds". The bar gets 1 minus 7.125 over 7, about -0.018, which is outside the range a progress bar is meant to hold. With the remaining time held at zero, the label reads "0Seconds" and the bar value is exactly 0.

The second weakness is the crossing itself. When frames arrive steadily, the last refresh before the deadline falls within the final second and already prints zeros. When server time moves in a large step, for example after the application has been suspended, the first frame back may already be past the deadline. LateUpdate then does nothing, and a label that said five hours goes on saying five hours. One more refresh is needed after the deadline, and the present condition excludes it.

I want one place that answers how much time is left, so GetRemainTime subtracts the other way round, nextTime minus server time, and never returns less than zero. With a value that cannot be negative, the absolute values are no longer needed, and the label, bar and colour all work from the same figure. Patching only SetRemainTime to skip past deadlines would leave the label with whatever text it had before, and would not help the crossing.

For the crossing I keep a flag, m_IsEndShown, that records whether the last drawn state was the finished one. LateUpdate returns only when the time is up and the flag is set, so the finished state is drawn once and then left alone. The flag starts as true because nextTime has its default value until SetRemainTime is called, which counts as long past. Without that start value, the screen would write "0Seconds" before it has received any deadline, where today it writes nothing.

A simpler design would be a running flag that switches off at the end, but it loses something the present code has. LateUpdate currently compares the clock every frame, so if server time is later corrected backwards, the countdown resumes. By recomputing the remaining time each frame and skipping only when the end is both reached and drawn, I keep that behaviour. The flag is set from the same value UpdateTime has just drawn, so the two cannot disagree.

The text becomes easier to read near the end if empty units at the front are dropped. With 5 hours, 12 minutes and 3 seconds left, the label reads "0Days5Hours12Minutes3Seconds" today and will read "5Hours12Minutes3Seconds". Only leading zeros go: exactly two days still gives "2Days0Hours0Minutes0Seconds", because removing zeros in the middle would make the width jump and the figure harder to compare from one second to the next. Seconds are always printed, so the label is never empty.

The bar does not change for a deadline ahead. The present expression, one minus seven days less the remaining time over seven days, reduces to the remaining time over seven days. For the 5 hour example both forms give 18723 over 604800, about 0.031, and two days give about 0.29. A deadline more than seven days off still produces a value above 1, as it does now, so I leave that alone.

The warning colour needs two public fields in the same manner as the other inspector fields: a length in hours, 24 by default, and a colour. Because they have initial values, existing prefabs should pick up the defaults without being reopened. Setting the hours to 0 turns the warning off, since a positive remaining time is never below zero hours. The comparison is strict, so exactly 24 hours left still shows the normal colour and the warning begins just under that.

I write the label colour only when the warning state changes, not on every frame. The normal colour is read from the label at the moment the warning starts and put back when it ends, so the prefab's own styling is respected and no second setting is needed for it. Writing it every frame would also fight any animation that drives the label's colour or alpha, which may exist on the prefab and would have to be checked there.

When the deadline passes, the warning ends too. The colour is meant to say that there is still time but not much, and at zero there is nothing left to hurry for. The same rule covers a new deadline given to a screen that is already open: if it is a week away, SetRemainTime refreshes at once and the label goes back to its normal colour without a separate reset.

The signatures of SetRemainTime, UpdateTime and LateUpdate stay as they are, so callers keep compiling and need no change. The bar is still refreshed only when there is a label, because both sit inside the same null check; separating them would be a different decision. Several comments describe the old sign convention and the text being left as it was, so they have to be rewritten along with the code, including the overview at the top.

A test should fix server time and pin down five cases: a deadline three hours past, one just under and one exactly at the warning length, one of exactly two days, and a jump from hours left to past the deadline between two frames. In the last case it should check that the next LateUpdate shows "0Seconds", a bar of 0 and the original colour. It is also worth checking that a screen which never receives a deadline leaves its label untouched, since that depends on the flag's starting value.

@@ -3,7 +3,8 @@
  * the column headers and info widgets, and for PC_PVP it also fills the team hero slots.
  * SetMyInfo, SetRankList, SetFriendkList and SetRemainTime fill the player's own stats, the two
  * ranking lists and the weekly countdown, which LateUpdate keeps moving until server time reaches
- * the deadline. A row's OnClickVisit message triggers a server request, and the reply is parsed
+ * the deadline. The countdown changes colour in its last hours and rests at zero once the deadline
+ * has passed. A row's OnClickVisit message triggers a server request, and the reply is parsed
  * into DataManager.m_VisitUserData before GoVisit is sent upward. The static instance points at
  * the most recently awakened screen.
  */
@@ -55,6 +56,17 @@
 
     public UIProgressBar progressBar;
 
+    /// <summary>
+    /// The countdown label uses remainTimeWarningColor while less than this many hours remain.
+    /// 0 turns the warning off.
+    /// </summary>
+    public float remainTimeWarningHours = 24f;
+
+    /// <summary>
+    /// Label colour during the warning period. Outside it the label keeps its own colour.
+    /// </summary>
+    public Color remainTimeWarningColor = new Color(1f, 0.35f, 0.2f);
+
     protected DateTime nextTime;
 
     public NGUIRankItem myRankCell;
@@ -86,6 +98,22 @@
     private int modeType;
 
     protected stRankData myDataForServer;
+
+    /// <summary>
+    /// True when the countdown has nothing more to draw: either the finished state is already on
+    /// screen, or no deadline has been set yet.
+    /// </summary>
+    private bool m_IsEndShown = true;
+
+    /// <summary>
+    /// True while the countdown label is drawn in remainTimeWarningColor.
+    /// </summary>
+    private bool m_IsTimeWarning = false;
+
+    /// <summary>
+    /// The label's own colour, read when the warning starts and put back when it ends.
+    /// </summary>
+    private Color m_NormalTimeColor;
 
     void Awake()
     {
@@ -172,46 +200,39 @@
     }
 
     /// <summary>
-    /// ts is negative while the deadline is still ahead. The countdown therefore refreshes each
-    /// frame only until server time reaches nextTime, and then keeps its last text.
+    /// The countdown refreshes each frame while the deadline is still ahead, and once more after
+    /// server time has reached nextTime, so that the finished state is shown even when server time
+    /// jumps over the last seconds.
     /// </summary>
     protected void LateUpdate()
     {
-        TimeSpan ts = DataManager.s_ServerTime.Subtract(nextTime);
-        if (ts.TotalSeconds < 0)
-            UpdateTime();
-    }
-
-    /// <summary>
-    /// The label shows the absolute day, hour, minute and second parts of the gap to nextTime. The
-    /// bar shows the remaining share of a seven-day window. With 2 days left, ts is -2 days, sec is
-    /// 7 - 2 = 5 days and the value is 1 - 5/7, about 0.29; 7 days left gives 1 and the deadline
+        bool isEnded = GetRemainTime() <= TimeSpan.Zero;
+        if (isEnded && m_IsEndShown)
+            return;
+
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// Draws the time left until nextTime. The label text comes from FormatRemainTime and its
+    /// colour from UpdateRemainTimeColor. The bar shows the remaining share of a seven-day window:
+    /// 7 days left gives 1, 2 days left gives 2/7, about 0.29, and the deadline or any later time
     /// gives 0.
     /// </summary>
     protected void UpdateTime()
     {
         if (remainTimeLabel != null)
         {
-            TimeSpan ts = DataManager.s_ServerTime.Subtract(nextTime);
+            TimeSpan remain = GetRemainTime();
             TimeSpan refreshTime = TimeSpan.FromDays(7);
-            double sec = refreshTime.TotalSeconds + (double)ts.TotalSeconds;
-            double allSec = refreshTime.TotalSeconds;
-
-            int day = Mathf.Abs(ts.Days);
-            int hour = Mathf.Abs(ts.Hours);
-            int min = Mathf.Abs(ts.Minutes);
-            int sec2 = Mathf.Abs(ts.Seconds);
-
-            remainTimeLabel.text = string.Empty;
-
-            remainTimeLabel.text += string.Format("{0}{1}", day, DataManager.TEXT("Days"));
-            remainTimeLabel.text += string.Format("{0}{1}", hour, DataManager.TEXT("Hours"));
-            remainTimeLabel.text += string.Format("{0}{1}", min, DataManager.TEXT("Minutes"));
-            remainTimeLabel.text += string.Format("{0}{1}", sec2, DataManager.TEXT("Seconds"));
+
+            remainTimeLabel.text = FormatRemainTime(remain);
+            UpdateRemainTimeColor(remain);
+            m_IsEndShown = remain <= TimeSpan.Zero;
 
             if (progressBar != null)
             {
-                progressBar.value = 1f - (float)(sec / allSec);
+                progressBar.value = (float)(remain.TotalSeconds / refreshTime.TotalSeconds);
             }
         }
     }
@@ -276,14 +297,62 @@
     }
 
     /// <summary>
-    /// Refreshing once here keeps the label right even when the deadline has passed and LateUpdate
-    /// no longer updates it.
+    /// Refreshing once here shows the finished state at once when the given deadline has already
+    /// passed, a case that LateUpdate alone may skip.
     /// </summary>
     public void SetRemainTime(DateTime time)
     {
         nextTime = time;
 
         UpdateTime();
+    }
+
+    /// <summary>
+    /// Time left until nextTime by server time. It is zero, never negative, after the deadline.
+    /// </summary>
+    private TimeSpan GetRemainTime()
+    {
+        TimeSpan remain = nextTime.Subtract(DataManager.s_ServerTime);
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Leaves out leading units that are zero, but keeps zeros after the first unit shown. Seconds
+    /// are always present, so the text is never empty.
+    /// </summary>
+    private string FormatRemainTime(TimeSpan remain)
+    {
+        string text = string.Empty;
+
+        if (remain.Days > 0)
+            text += string.Format("{0}{1}", remain.Days, DataManager.TEXT("Days"));
+
+        if (text.Length > 0 || remain.Hours > 0)
+            text += string.Format("{0}{1}", remain.Hours, DataManager.TEXT("Hours"));
+
+        if (text.Length > 0 || remain.Minutes > 0)
+            text += string.Format("{0}{1}", remain.Minutes, DataManager.TEXT("Minutes"));
+
+        text += string.Format("{0}{1}", remain.Seconds, DataManager.TEXT("Seconds"));
+
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the label colour only when the warning starts or ends. The warning ends at the
+    /// deadline, or when a later deadline is set.
+    /// </summary>
+    private void UpdateRemainTimeColor(TimeSpan remain)
+    {
+        bool isWarning = remain > TimeSpan.Zero && remain.TotalHours < remainTimeWarningHours;
+        if (isWarning == m_IsTimeWarning)
+            return;
+
+        if (isWarning)
+            m_NormalTimeColor = remainTimeLabel.color;
+
+        remainTimeLabel.color = isWarning ? remainTimeWarningColor : m_NormalTimeColor;
+        m_IsTimeWarning = isWarning;
     }
 
     /// <summary>
